Window code translates its controls one at a time, calling the per-control setLanguage overloads or getTranslation for every button, label, checkbox and tab, and hooking LanguageChange by hand to run it all again. A missing entry then shows "##LangERROR##" instead of the designed text. I want `setLanguageTree(region, root)` to translate a whole window or panel in one call, and `bindLanguageTree(region, root)` to keep it translated after language switches while it is loaded. Elements without an entry keep their text. Existing lookups and their error marker stay as they are.

Today a window that wants translated texts has two options. It can fetch each string with getTranslation, or it can pass each control to one of the four setLanguage overloads, for Button, Label, CheckBox and TabItem. Those overloads take the control's Name as the element key. Each window also has to subscribe to the static LanguageChange event, re-run the whole list and unsubscribe again. The settings form does exactly that, with a += and a matching -=. The pattern gets copied into every window, and a control added to the XAML stays untranslated until someone also adds a line of code for it.

The file already hints at tree walking. getHelperString and FindVisualChildren iterate LogicalTreeHelper.GetChildren, but they only concatenate ToString() of the direct children into a string. So the building block is there and the actual translation walk is missing. I leave both helpers untouched because something may still use them for diagnostics.

The real obstacle to walking a tree is how getTranslation reports a missing entry. It calls SelectSingleNode and reads node.InnerText. When nothing matches, the node is null, the NullReferenceException handler catches it, and the method returns "##LangERROR##". Its XPathException handler returns the same marker. In a tree most named elements are not meant to be translated: text boxes, panels, grids. Writing the marker into every named ContentControl without an entry would wreck the window. So the walk needs to tell "no entry" apart from a real text, and getTranslation cannot do that without comparing against the magic string.

I split the lookup. A private findTranslation builds the same XPath and returns null when SelectSingleNode finds nothing or the query throws an XPathException. getTranslation becomes a thin wrapper that turns null into "##LangERROR##". For every caller of getTranslation the result is identical. With region "WPF_Automode_Mouse_Select", name "button_add" and code "en", both old and new code return that entry's InnerText. With a key that has no entry, both return "##LangERROR##". The old path got there through an exception; the new one checks the null explicitly. I keep the NullReferenceException handler, now returning null, so nothing unexpected escapes that did not escape before. The comment about the double-quote case now says the handler reports the lookup as missing, since the marker is produced one level up.

I considered comparing the result against the marker instead of refactoring. That would stop working the day a translation legitimately contains that text, and it bakes the string into a second place. I also considered making the tree walk reuse the existing per-control overloads. Those go through Instance rather than this and write the marker on a miss, which is exactly the behaviour the walk must avoid. I leave those four overloads alone so their callers keep what they get today.

setLanguageTree(region, root) applies a translation to root and then recurses over LogicalTreeHelper.GetChildren. It only descends into children that are DependencyObjects, because logical children can also be plain strings, such as a Label's string content. Here the lookup uses this buffer's code, not Instance. That matters mostly for code that builds its own buffer, as the profile dialog does with new LanguageBuffer(languageCode). The single-control overloads keep routing through Instance.

Which property receives the text is decided by type, in a fixed order. Window comes first and gets Title, because a Window is also a ContentControl and its Content is the layout root. Next is HeaderedContentControl (TabItem, GroupBox, Expander) for Header, then HeaderedItemsControl (MenuItem, TreeViewItem) for Header, then any other ContentControl (Button, Label, CheckBox, RadioButton) for Content, and finally TextBlock for Text. Header and Content are only replaced when they are null or already a string. A button whose content is a StackPanel with an image and a text keeps its panel, and the recursion can still translate a named TextBlock inside it. For TabItem this means the tab's Header is set, which is what the TabItem overload does, and the recursion also reaches the tab's content. An element without a Name is skipped before any query runs. So is an element of an unrecognized type, for example a TextBox named textbox_speed. That keeps the XPath cost to roughly one query per named text-bearing element.

Here is an example with code "de". Take a Label named label_x in a region that has no "de" entry for it. Through setLanguage(region, label) it shows "##LangERROR##" today and will still do so. Through setLanguageTree it keeps whatever the XAML gave it. A CheckBox named checkBox1 with a "de" entry gets that entry's text either way.

bindLanguageTree(region, root) takes a FrameworkElement because it needs Loaded, Unloaded, IsLoaded and the dispatcher. It translates immediately. It adds a handler to LanguageChange right away if root is already loaded, and otherwise on its next Loaded. On Unloaded it removes the handler. That matters because LanguageChange is static. A closed window that stayed subscribed would be kept alive by the event and retranslated forever.

Loaded and Unloaded can fire repeatedly. A page inside a tab is unloaded when another tab is selected and loaded again when its tab comes back. A local flag makes sure the handler is attached at most once. Each Loaded also retranslates, which catches a switch that happened while the tree was detached. The flag is only touched from Loaded, Unloaded and the bind call itself, all of which run on the element's thread, provided bind is called from the UI thread the way window constructors call it.

changeLangauge can in principle run on any thread. The handler therefore checks root.CheckAccess(). If access is denied, it hands the walk to root.Dispatcher.BeginInvoke wrapped in an Action. I use BeginInvoke instead of Invoke so a background caller cannot deadlock against a UI thread that is waiting for it. A dispatcher hop needs no new import, because Dispatcher and CheckAccess come with DependencyObject and Action lives in System.

LanguageChange carries no sender. A tree bound through one buffer is therefore retranslated when any buffer switches, using the bound buffer's own code. Binding through Instance, which MSMTrayApp switches with changeLangauge, gives the expected result. The remark on the event documents that. The changeLangauge behaviour otherwise stays as it is: unknown codes are still ignored without an event.

A TextBlock built from inlines, such as Bold runs or a Hyperlink, loses them when Text is assigned. Only named TextBlocks are touched, so a designer can avoid the problem by not naming a TextBlock that must keep its inlines. DataGrid column headers like "column3.Header" are not in the logical tree and still need their explicit getTranslation calls.

Tests should pin down several things. getTranslation still returns "##LangERROR##" for a missing key and the text for a present one. A small tree with a named Button that has an entry, a named Label without one and an unnamed CheckBox ends up with only the Button changed. A Button whose Content is a panel keeps the panel. After bindLanguageTree on a loaded element, changeLangauge("de") switches the texts, and after Unloaded a further switch leaves them alone.

@@ -5,6 +5,9 @@
  * Initialize or the Instance getter creates the shared object, and whichever runs first sets the
  * starting language. Switching to a listed code raises a static event so listeners can re-read
  * their texts.
+ * A whole element tree can also be translated in one call: every named control in its logical
+ * tree whose key has an entry gets its text, the others keep theirs, and a bound tree follows later
+ * language switches for as long as it is loaded.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,11 @@
         private static volatile LanguageBuffer instance;
         private static object syncRoot = new Object();
 
+        /// <summary>
+        /// Raised by changeLangauge on any instance after a successful switch. Trees bound with
+        /// bindLanguageTree listen here while they are loaded and re-read their texts from the
+        /// buffer they were bound through.
+        /// </summary>
         public static event LanguageChangeEventHandler LanguageChange;
 
         private XmlNode rootXmlNode;
@@ -89,26 +97,44 @@
 
         public string getTranslation(string region, string name)
         {
+            string text = this.findTranslation(region, name);
+            // A missing entry or an unusable query yields the error marker.
+            if (text == null)
+            {
+                return "##LangERROR##";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Looks up one translation for the current code and returns null instead of the error
+        /// marker, so tree translation can tell a missing entry from a real text.
+        /// </summary>
+        private string findTranslation(string region, string name)
+        {
             // Example: region "WPF_Automode_Mouse_Select", name "button_add" and code "en" match
             // the translation with code "en" under element button_add in that region; a double
-            // quote in any value ends its literal early and the XPathException handler returns the
-            // marker.
+            // quote in any value ends its literal early and the XPathException handler reports the
+            // lookup as missing.
             string xpath = "region[@key=\"" + region + "\"]/element[@key=\"" + name + "\"]/translation[@code=\"" + languagecode + "\"]";
 
             try
             {
                 XmlNode node = this.rootXmlNode.SelectSingleNode(xpath);
-                // SelectSingleNode returns null when nothing matches, so reading InnerText throws
-                // and a missing entry yields the error marker.
+                // SelectSingleNode returns null when nothing matches.
+                if (node == null)
+                {
+                    return null;
+                }
                 return node.InnerText;
             }
             catch (System.Xml.XPath.XPathException)
             {
-                return "##LangERROR##";
+                return null;
             }
             catch (NullReferenceException)
             {
-                return "##LangERROR##";
+                return null;
             }
 
         }
@@ -134,6 +160,139 @@
         {
             tabitem.Header = Instance.getTranslation(region, tabitem.Name);
         }
+
+        /// <summary>
+        /// Translates every named element in the logical tree below and including root, using
+        /// this buffer's current code. Unlike the single-control overloads, an element whose key
+        /// has no entry in the region keeps its current text instead of showing the error marker.
+        /// </summary>
+        public void setLanguageTree(string region, DependencyObject root)
+        {
+            this.applyTranslation(region, root);
+
+            foreach (object child in LogicalTreeHelper.GetChildren(root))
+            {
+                // Logical children can be plain strings, e.g. the content of a Label.
+                DependencyObject childObject = child as DependencyObject;
+                if (childObject != null)
+                {
+                    this.setLanguageTree(region, childObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the tree now and again after every later language switch while root is
+        /// loaded. The listener is attached on Loaded and detached on Unloaded, so a closed window
+        /// or a removed control is not kept alive by the static LanguageChange event. Call it from
+        /// the thread that owns root.
+        /// </summary>
+        public void bindLanguageTree(string region, FrameworkElement root)
+        {
+            bool attached = false;
+
+            LanguageChangeEventHandler handler = delegate
+            {
+                // changeLangauge may run on any thread; the controls are touched on their own.
+                if (root.CheckAccess())
+                {
+                    this.setLanguageTree(region, root);
+                }
+                else
+                {
+                    root.Dispatcher.BeginInvoke(new Action(delegate { this.setLanguageTree(region, root); }));
+                }
+            };
+
+            root.Loaded += delegate
+            {
+                if (!attached)
+                {
+                    LanguageChange += handler;
+                    attached = true;
+                }
+                // Catches a switch that happened while the tree was not loaded.
+                this.setLanguageTree(region, root);
+            };
+
+            root.Unloaded += delegate
+            {
+                if (attached)
+                {
+                    LanguageChange -= handler;
+                    attached = false;
+                }
+            };
+
+            this.setLanguageTree(region, root);
+            if (root.IsLoaded)
+            {
+                LanguageChange += handler;
+                attached = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the translation for one element's Name into the property that shows its text.
+        /// Header and Content are only replaced when empty or plain text, so a header or content
+        /// made of other controls is kept and left for the recursion to translate.
+        /// </summary>
+        private void applyTranslation(string region, DependencyObject element)
+        {
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement == null || String.IsNullOrEmpty(frameworkElement.Name))
+            {
+                return;
+            }
+
+            Window window = element as Window;
+            HeaderedContentControl headeredContent = element as HeaderedContentControl;
+            HeaderedItemsControl headeredItems = element as HeaderedItemsControl;
+            ContentControl content = element as ContentControl;
+            TextBlock textBlock = element as TextBlock;
+
+            if (content == null && headeredItems == null && textBlock == null)
+            {
+                return;
+            }
+
+            string text = this.findTranslation(region, frameworkElement.Name);
+            if (text == null)
+            {
+                return;
+            }
+
+            // A Window is a ContentControl too, but its content is the layout root.
+            if (window != null)
+            {
+                window.Title = text;
+            }
+            else if (headeredContent != null)
+            {
+                if (isPlainText(headeredContent.Header))
+                    headeredContent.Header = text;
+            }
+            else if (headeredItems != null)
+            {
+                if (isPlainText(headeredItems.Header))
+                    headeredItems.Header = text;
+            }
+            else if (content != null)
+            {
+                if (isPlainText(content.Content))
+                    content.Content = text;
+            }
+            else
+            {
+                textBlock.Text = text;
+            }
+        }
+
+        private static bool isPlainText(object value)
+        {
+            return value == null || value is string;
+        }
+
         public string getOsLanguage()
         {
             return System.Globalization.CultureInfo.InstalledUICulture.Name;
